The vehicle photo calls treat expected "nothing there" or "rejected" answers from the related-products API as crashes. Asking for the photos or thumbnails of a vehicle that has none, or changing the status of a photo the application does not have, raises an exception instead of giving an empty list, no thumbnails, or false. Uploading a photo promises to report the HTTP status code, but any failing code is thrown and never reported. These methods should return the outcome their signatures already promise, so the loan application screens can show "no photos" or a failed upload without treating it as an unexpected error.

All four methods build a Flurl request and finish it with a helper that expects success: GetJsonAsync, PostJsonAsync, or PostAsync followed by ReceiveJson. Flurl's default is to throw FlurlHttpException for any status outside the 2xx range. Every non-success answer from the API therefore leaves these methods as an exception, whatever their return types suggest.

That matters most where the signatures already promise something else. GetVehiclePhotoThumbnailsURLs is declared to return a nullable Dictionary<uint, string>, yet nothing in its body can produce null for a missing record. PostVehiclePhoto returns response.StatusCode as an int, which only makes sense if the caller can learn about a failed upload from it. Today it can only ever see a 2xx code, because a 400 or 409 throws before the return is reached. The document service passes these results straight through, so the exception reaches the UI layer as an unexpected failure.

For the reads and the status update, I want a 404 to count as a normal answer. GetVehiclePhotos should give an empty list, the thumbnails lookup should give null, and UpdateVehiclePhotoStatus should give false, meaning nothing was updated. For the upload I want every status code passed back, since the int return is the method's whole reporting channel.

Flurl offers a few ways to do this. I could wrap each call in try/catch for FlurlHttpException and look at its StatusCode. That catches more than I want, because connection failures and timeouts arrive as the same exception family with no status code, and the catch blocks would swallow them unless I pick them apart. The cleaner option is already on the request: AllowHttpStatus(HttpStatusCode.NotFound) for the three methods that treat 404 as expected, and AllowAnyHttpStatus() for the upload. Anything else, such as a 500 or a 401, still throws from the reads and the update. That keeps real failures loud.

Allowing 404 is not enough on its own while the calls still end in GetJsonAsync<T>(cancellation) or ReceiveJson<bool>(). Those would try to deserialize the 404 body, which may be empty or a problem document, and then fail or return nonsense. So each method sends with GetAsync(cancellation) or PostAsync(null, cancellation) and keeps the IFlurlResponse. It compares response.StatusCode against (int)HttpStatusCode.NotFound and returns the empty result early. Only on success does it read the body with response.GetJsonAsync<T>(). The cancellation token still flows into the send, which is where the waiting happens. HttpStatusCode needs a using for System.Net, added at the top with the other imports.

Take a vehicle 7 whose photos have not been uploaded, where the API answers 404 for .../documents/VehiclePhotos/7. Today GetVehiclePhotos(appId, 7) throws FlurlHttpException carrying 404. Afterwards it returns an empty List<VehiclePhoto>, and the thumbnails call for the same vehicle returns null instead of throwing. For an upload that the API rejects with 400, PostVehiclePhoto throws today and its return statement is never reached. Afterwards it returns 400, and a successful upload still returns its 200 or 201 exactly as before. UpdateVehiclePhotoStatus(appId, 15, false) still posts to .../UpdateVehiclePhotoStatus/15/False. If photo 15 is unknown it now yields false instead of an exception, while a 200 reply is still read as the bool the server sends.

One edge case deserves honesty. A 404 cannot tell a missing vehicle or photo apart from a missing application, because both live under the same api/application/{applicationId} route. With this change both read as "nothing there". That fits how the UI probably uses these calls, but it is a deliberate conflation. The upload is the one place where errors become values for every status, including 401 and 500. That is what its int contract says, but callers that relied on an exception to detect a failed upload now have to check the code. The service passes the value through unchanged, so the check probably belongs in the screen that calls it and still has to be looked at there. Transport failures and cancellation still throw from every method.

The comments need to stay true. The note in PostVehiclePhoto that only the status code is returned still holds, but it should say that failing codes come back too. The GetVehiclePhotos, UpdateVehiclePhotoStatus and thumbnail comments each get a sentence on what a 404 now yields. Nothing about the URLs, headers, verbs or the True/False path formatting changes, so the server sees identical requests.

Tests should use Flurl's HttpTest to fake a 404 for each read and check the empty list, the null dictionary and false. They should fake a 400 for the upload and check that 400 is returned without an exception. They should fake a 500 on a read and check it still throws FlurlHttpException. Finally, they should fake a 200 with a JSON body for each method and check that the parsed results and the request URLs match today's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Flurl.Http;
@@ -31,14 +32,21 @@
     public async Task<List<VehiclePhoto>> GetVehiclePhotos(Guid applicationId, uint vehicleId, CancellationToken cancellation = default)
     {
         // The vehicle id is appended as a separate segment, giving
-        // .../documents/VehiclePhotos/{vehicleId}.
+        // .../documents/VehiclePhotos/{vehicleId}. A 404 means the vehicle has no photos on record
+        // and is returned as an empty list instead of surfacing as an exception.
         var response = await sessionContext.RelatedProducts.ApiUrl
                                                         .WithHeader("x-api-key", sessionContext.ApiKey)
                                                         .WithOAuthBearerToken(sessionContext.AuthenticationToken)
                                                         .AppendPathSegment($"api/application/{applicationId}/documents/VehiclePhotos")
                                                         .AppendPathSegment(vehicleId)
-                                                        .GetJsonAsync<List<VehiclePhoto>>(cancellation);
-        return response;
+                                                        .AllowHttpStatus(HttpStatusCode.NotFound)
+                                                        .GetAsync(cancellation);
+        if (response.StatusCode == (int)HttpStatusCode.NotFound)
+        {
+            return new List<VehiclePhoto>();
+        }
+
+        return await response.GetJsonAsync<List<VehiclePhoto>>();
     }
 
     public async Task<int> PostVehiclePhoto(Guid applicationId, PostVehiclePhoto file, uint vehicleId, CancellationToken cancellation = default)
@@ -50,8 +58,10 @@
                                                         .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
                                                         .AppendPathSegment($"api/application/{applicationId}/documents/VehiclePhotos")
                                                         .AppendPathSegment(vehicleId)
+                                                        .AllowAnyHttpStatus()
                                                         .PostJsonAsync(file, cancellation);
-        // Only the numeric HTTP status code is returned; the response body is never read.
+        // Only the numeric HTTP status code is returned; the response body is never read. Failing
+        // codes are returned as well instead of thrown; only transport failures still raise.
         return response.StatusCode;
     }
 
@@ -59,26 +69,39 @@
     {
         // Both values are interpolated into the path, and a bool formats as True or False, so
         // deactivating photo 15 posts to .../UpdateVehiclePhotoStatus/15/False. PostAsync(null)
-        // sends no body, and the JSON reply is read as the bool result.
+        // sends no body, and the JSON reply is read as the bool result. A 404, meaning no such photo
+        // on the application, is reported as false instead of thrown.
         var response = await sessionContext.RelatedProducts.ApiUrl
                                                     .WithHeader("x-api-key", sessionContext.ApiKey)
                                                     .WithHeader("Authorization", $"Bearer {sessionContext.AuthenticationToken}")
                                                     .AppendPathSegment($"api/application/{applicationId}/documents/UpdateVehiclePhotoStatus/{vehiclePhotoId}/{isActive}")
-                                                    .PostAsync(null, cancellation)
-                                                    .ReceiveJson<bool>();
-        return response;
+                                                    .AllowHttpStatus(HttpStatusCode.NotFound)
+                                                    .PostAsync(null, cancellation);
+        if (response.StatusCode == (int)HttpStatusCode.NotFound)
+        {
+            return false;
+        }
+
+        return await response.GetJsonAsync<bool>();
     }
 
     public async Task<Dictionary<uint, string>?> GetVehiclePhotoThumbnailsURLs(Guid applicationId, uint vehicleId, CancellationToken cancellation = default)
     {
         // The reply is a JSON object read as a dictionary from uint keys to strings, with the keys
-        // parsed from the JSON property names.
+        // parsed from the JSON property names. A 404 means no thumbnails exist for the vehicle and
+        // is returned as null.
         var response = await sessionContext.RelatedProducts.ApiUrl
             .WithHeader("x-api-key", sessionContext.ApiKey)
             .WithOAuthBearerToken(sessionContext.AuthenticationToken)
             .AppendPathSegment($"api/application/{applicationId}/documents/VehiclePhotos/thumbnails")
             .AppendPathSegment(vehicleId)
-            .GetJsonAsync<Dictionary<uint, string>>(cancellation);
-        return response;
+            .AllowHttpStatus(HttpStatusCode.NotFound)
+            .GetAsync(cancellation);
+        if (response.StatusCode == (int)HttpStatusCode.NotFound)
+        {
+            return null;
+        }
+
+        return await response.GetJsonAsync<Dictionary<uint, string>>();
     }
 }
